GetViews always returns the properties and values of every category, and its columns carry the category name but not its PCID, so a caller interested in one category cannot pick its rows reliably. Let callers ask GetViews for a single PCID, keeping the argument-free call's results unchanged.

GetViews runs one fixed join over w_categoryproperty, w_cateprovalue and w_ProductCategorys and takes no arguments. The only conditions are the two that tie the tables together, so every category comes back on every call. The select list returns CategoryName as CN, the value name as CName, CPID as CID and CPVID as PID. PCID takes part in the join but is not selected, so a caller who holds a category key has only the name to match on afterwards, and two categories could probably share a name. Reading the whole join to keep one category's rows is also wasteful.

I want the restriction inside the query, where a.PCID is already at hand. Adding PCID to the select list would let callers filter afterwards, but it would change the shape of the table that existing callers get and would still fetch everything. A second copy of the long select would work too, yet the two texts could drift apart. So I keep one statement in an overload that takes a nullable int, and the argument-free form passes null to it. An int argument converts implicitly, so callers simply write GetViews(3).

With no argument the text still ends in "where a.CPID=b.CPID and a.PCID=c.PCID order by a.CPID", exactly as it does today. With 3 it ends in "where a.CPID=b.CPID and a.PCID=c.PCID and a.PCID=3 order by a.CPID"; today there is no way to ask for that. Zero is treated as a real key and not as "all", because only null skips the condition. A key that matches no category gives a table with no rows. The ordering and the four aliases are the same in both forms.

The join stays an inner one, so a property without values is still absent when a single category is requested, and the new summary should make clear that the rules are shared. The opening file comment describes the joined view and should mention the narrowing. A test should pin that the argument-free call returns the same rows as before, that a given PCID returns only that category's rows in CPID order, and that an unknown PCID yields no rows.

@@ -1,6 +1,7 @@
 /*
  * Reads, pages, inserts, updates and deletes rows of the w_CategoryProperty table, and reads one
- * joined view of categories, properties and their values. Plain reads go through
+ * joined view of categories, properties and their values, for all categories or for a single one.
+ * Plain reads go through
  * SqlConn.sqlExecute and come back as a DataTable, and writes go through SqlConn.sqlUpdate. Paged
  * reads fill a Pagination_Currency object, hand it to SqlProc.Exec.Pagination_Currencys, and read
  * the total row count back from it. Insert and Update build their column lists from a
@@ -32,8 +33,20 @@
 	/// </summary>
 	public static DataTable GetViews()
 	{
+		return GetViews(null);
+	}
+
+	/// <summary>
+	/// Same joined view, columns and order as above, limited to the category whose key is PCID.
+	/// Null means every category; any other value, including 0, is used as a key.
+	/// </summary>
+	public static DataTable GetViews(int? PCID)
+	{
 		SqlConn sqlconn=new SqlConn();
-		string sql = @"select c.CategoryName CN,b.CPVName CName,a.CPID CID,b.CPVID PID from w_categoryproperty a,w_cateprovalue b,w_ProductCategorys c where a.CPID=b.CPID and a.PCID=c.PCID order by a.CPID";
+		string sql = @"select c.CategoryName CN,b.CPVName CName,a.CPID CID,b.CPVID PID from w_categoryproperty a,w_cateprovalue b,w_ProductCategorys c where a.CPID=b.CPID and a.PCID=c.PCID";
+		if(PCID!=null)
+			sql+=" and a.PCID="+PCID.Value;
+		sql+=" order by a.CPID";
 		return sqlconn.sqlExecute(sql);
 	}
 	#endregion
